While a multi-block image is being prepared for stitching, progress stands still. Polling shows no movement until the time stitcher starts, then the value jumps to 10, although the first 10 percent is meant to cover preparation. For an image with many blocks, this looks like a hang.

Progress should climb from 0 to 10 as the blocks are prepared, and reach 10 when the last block is done. This should also hold for inputs that are already copied and need less work. Stitching should still cover 10 to 100, and the resulting time indices must stay the same.

GetProgressInfo only writes ProgressPercentage when the function is running, finishedPre is set and timeStitcher is running. In that case it takes 90 percent of the stitcher's value and adds 10. The added 10 stands for the preparation, but nothing in that branch runs while the preparation itself is under way, because finishedPre is set only after the preparation completes.

The per-block loops do not fill that gap. The clone loop checks CancellationPending and adds a shallow clone, the channel loop rewrites StartC, and the renumbering loops set the time bounds and clear the block bounds. None of these touches ProgressPercentage. A caller that polls therefore gets the same value throughout, and the first visible change is the jump to at least 10 once the stitcher is running.

The natural unit of work is one block in one pass. An ordinary input goes through three passes: cloning, channel index rewriting and renumbering. When inputIsCopied is true, the first two passes are skipped and only renumbering remains. I therefore compute the number of steps up front, as the block count times 3 or times 1, and let each pass report a step per block. A fixed percentage per pass would be simpler, but a copied input would then start partway through the range.

Take an ordinary input with 20 blocks, which gives 60 steps. Under the present lines, the loops leave ProgressPercentage untouched at every one of those steps. Under the new lines it is 20 * 10 / 60, which is 3, after cloning, then 40 * 10 / 60, which is 6, after the channel pass, and 10 after renumbering. Integer division truncates, so 10 is reached only on the last step and never early.

For a copied input with the same 20 blocks there are 20 steps. After 10 renumbered blocks the value is 10 * 10 / 20, which is 5, and after all of them it is 10. This case matters in practice, because BlockFolderTS sets InputIsCopied to true before it calls Execute. Whether it passes this progress on to its own callers still has to be checked, but the value it can read is now meaningful.

The renumbering code is the awkward part. A group whose SizeT is at most 1 takes a branch of its own, with its own copy of the loop, while a group with several time points goes through innerGroup and a second copy. Reporting a step would need the same call in both copies, and a later change to one copy could easily miss the other. I would rather have a single loop that handles every block exactly once, since the step count depends on exactly that.

The separate branch can go without changing the result. It sorts the blocks by StartM, StartZ or StartS, but then gives every block in the list the same StartT, the same SizeT and the same cleared block bounds. The order of the list affects none of the assigned values. The sorting is wasted work, and so are the repeated GetBounds calls that choose which dimension to sort by.

What the branch does guarantee is that such a group uses up exactly one time index. I keep that guarantee explicitly instead of assuming that all its blocks share a StartT. The group's SizeT is evaluated once into isSingleTimePoint, and innerGroup uses the constant key 0 when that flag is true, and StartT otherwise. A group with SizeT of 0 or 1 then always yields one inner group, even if its blocks carried odd StartT values.

As an example, let the first group have blocks at StartT 0, 1 and 2, and let the second group have two blocks at StartT 0 with StartM 0 and 1. Today the first group gets the indices 0, 1 and 2 through innerGroup, and both blocks of the second group get 3 through the special branch. With the single loop, the first group is keyed by StartT and gets 0, 1 and 2 again. The second group is keyed by 0, forms one inner group, and both of its blocks get 3.

The loop changes StartT while innerGroup is being enumerated, which deserves a second look. The query both groups and orders, so LINQ reads all its source blocks before it hands out the first group, and the later writes cannot change the grouping. The existing path for several time points already relies on this, so sending single time points through it adds no new risk. The flag is also declared inside the outer loop body, so each query captures its own value.

The number 10 now matters in two places, the preparation steps and the stitcher mapping, so it becomes a constant, and the stitcher's share is derived from it. For whole percentages, multiplying by 90 and dividing by 100 before the cast gives the same result as multiplying by 0.9. The stitcher at 50 still yields 55, and at 100 it still yields 100. The mapped value is also written in one assignment, so ProgressPercentage no longer briefly holds a value without the 10 added.

The counters have to be reset on every run, because the same instance can be executed again. I set the step count, the finished steps and ProgressPercentage just before the choice between cloning and using the input directly. The base class probably resets the percentage itself, but setting it to 0 here costs nothing and keeps a repeated run from starting at an old value.

An input without blocks gives a step count of 0. The division happens only in the method that the per-block loops call, and without blocks those loops never call it, so there is no division by zero. Cancellation keeps its present behaviour: the checks in the clone and renumbering loops still come before the work on a block, so a cancelled block is not counted. The channel loop has no such check today, and I leave that alone because it is a separate question.

Tests should pin down two things. The first is that the progress of an ordinary input never falls, stays between 0 and 10 during preparation and ends it at 10, with the same check for InputIsCopied and for a second run on the same instance. The second is the numbering: a group with several time points followed by a group with one time point and several M positions should give the indices 0, 1, 2 and then 3 for every block of the second group, with ValidB false throughout.

@@ -45,6 +45,21 @@
         private bool finishedPre;
 
         /// <summary>
+        /// Percentage of the overall progress that is reserved for the preparation. The stitcher
+        /// fills the rest.
+        /// </summary>
+        private const int PreparationShare = 10;
+        /// <summary>
+        /// Number of preparation steps in the current run. One step is one block handled by one
+        /// preparation pass.
+        /// </summary>
+        private int preparationStepCount;
+        /// <summary>
+        /// Number of preparation steps already finished in the current run.
+        /// </summary>
+        private int preparationStepsDone;
+
+        /// <summary>
         /// Holds the merged display setting of the last run; when InputIsCopied is true it is taken
         /// from the Input instead.
         /// </summary>
@@ -176,10 +191,10 @@
         {
             if (this.IsRunning && this.finishedPre && this.timeStitcher.IsRunning)
             {
-                // For example, the stitcher at 50 percent gives 45 + 10 = 55, and at 100 percent
-                // it gives 100.
-                this.ProgressPercentage = (int)(this.timeStitcher.ProgressPercentage * 0.9);
-                this.ProgressPercentage += 10;
+                // The stitcher fills the share left by the preparation. For example, the stitcher
+                // at 50 percent gives 10 + 45 = 55, and at 100 percent it gives 100.
+                this.ProgressPercentage = PreparationShare +
+                    (int)(this.timeStitcher.ProgressPercentage * (100 - PreparationShare) / 100);
             }
 
             return base.GetProgressInfo();
@@ -196,6 +211,13 @@
 
             if (source != null)
             {
+                // A copied input only has its blocks renumbered. Otherwise each block is also
+                // cloned and has its channel index rewritten, which makes three passes.
+                int stepsPerBlock = this.inputIsCopied ? 1 : 3;
+                this.preparationStepCount = source.SubBlocks.Count() * stepsPerBlock;
+                this.preparationStepsDone = 0;
+                this.ProgressPercentage = 0;
+
                 if (this.inputIsCopied == false)
                 {
                     // Blocks are added to a fresh document, so the input document's sub-block
@@ -209,6 +231,7 @@
                         if (this.CancellationPending)
                             return;
                         this.concatImageDocument.SubBlocks.Add(block.ShallowClone());
+                        this.AdvancePreparation();
                     }
                 }
                 else
@@ -254,33 +277,21 @@
                 {
                     // A group spanning at most one time point becomes a single time point: every
                     // block in it, whatever its M, Z or S position, gets the same time index i.
-                    if (group.GetBounds().SizeT <= 1)
+                    bool isSingleTimePoint = group.GetBounds().SizeT <= 1;
+
+                    // A group with several time points keeps them as separate time points, in
+                    // ascending StartT order, numbered on from i; blocks sharing a StartT share
+                    // the new index.
+                    var innerGroup = from block in @group
+                                     group block by (isSingleTimePoint ? 0 : block.Bounds.StartT) into newGroup
+                                     orderby newGroup.Key
+                                     select newGroup;
+
+                    foreach (var group2 in innerGroup)
                     {
-                        List<ImageSubBlock> newSubBlockList = new List<ImageSubBlock>();
-                        if (group.GetBounds().SizeM > 1)
-                        {
-
-                            newSubBlockList = (from group2 in @group
-                                               orderby group2.Bounds.StartM
-                                               select group2).ToList();
-                        }
-                        else if (group.GetBounds().SizeZ > 1)
-                        {
-                            newSubBlockList = (from group2 in @group
-                                               orderby group2.Bounds.StartZ
-                                               select group2).ToList();
-                        }
-                        else if (group.GetBounds().SizeS > 1)
-                        {
-                            newSubBlockList = (from group2 in @group
-                                               orderby group2.Bounds.StartS
-                                               select group2).ToList();
-                        }
-                        else
-                        {
-                            newSubBlockList.AddRange(group);
-                        }
-
+                        // Example: if block 0 has time points 0 to 2 and block 1 has a single one,
+                        // block 0's points become 0, 1 and 2 and block 1's becomes 3.
+                        List<ImageSubBlock> newSubBlockList = group2.ToList();
                         for (int j = 0; j < newSubBlockList.Count; j++)
                         {
                             if (this.CancellationPending)
@@ -292,33 +303,7 @@
                             newSubBlockList[j].Bounds.StartB = 0;
                             newSubBlockList[j].Bounds.SizeB = 0;
                             newSubBlockList[j].Bounds.ValidB = false;
-                        }
-                        i++;
-                        continue;
-                    }
-
-                    // A group with several time points keeps them as separate time points, in
-                    // ascending StartT order, numbered on from i; blocks sharing a StartT share
-                    // the new index.
-                    var innerGroup = from block in @group
-                                     group block by block.Bounds.StartT into newGroup
-                                     orderby newGroup.Key
-                                     select newGroup;
-
-                    foreach (var group2 in innerGroup)
-                    {
-                        // Example: if block 0 has time points 0 to 2 and block 1 has a single one,
-                        // block 0's points become 0, 1 and 2 and block 1's becomes 3.
-                        List<ImageSubBlock> newSubBlockList = group2.ToList();
-                        for (int j = 0; j < newSubBlockList.Count; j++)
-                        {
-                            if (this.CancellationPending)
-                                return;
-                            newSubBlockList[j].Bounds.StartT = i;
-                            newSubBlockList[j].Bounds.SizeT = 1;
-                            newSubBlockList[j].Bounds.StartB = 0;
-                            newSubBlockList[j].Bounds.SizeB = 0;
-                            newSubBlockList[j].Bounds.ValidB = false;
+                            this.AdvancePreparation();
                         }
                         i++;
                     }
@@ -442,9 +427,21 @@
                 string channelName = source.Metadata.DisplaySetting.Channels[currentC].Name;
                 int newC = newChannelOrderDictionary[channelName];
                 inputBlocks[i].Bounds.StartC = newC;
+                this.AdvancePreparation();
             }
 
             return displaySetting;
+        }
+
+        /// <summary>
+        /// Counts one finished preparation step and maps the finished steps onto the preparation's
+        /// share of the progress. It is called once per block and pass, so the step count is never
+        /// zero here.
+        /// </summary>
+        private void AdvancePreparation()
+        {
+            this.preparationStepsDone++;
+            this.ProgressPercentage = this.preparationStepsDone * PreparationShare / this.preparationStepCount;
         }
         #endregion
 
